The parser test checks what kind of result a payload gets by casting it directly. If the parser picks another kind, or returns nothing, the test fails with a bare cast error or a null reference. That says nothing about which kind was expected or which one came back. The failure should name both kinds.

In The_first_commit_parsers_decide_before_the_others, the results for the TEL, mailto and URLTO payloads are cast straight to TelParsedResult, EmailAddressParsedResult and URIParsedResult. The whole point of this test is that the right parser decides first. So the likeliest regression is that a different parser claims the payload, and that is exactly the case the test reports worst. Take "TEL:555?x=1". If it came back as a URIParsedResult, the cast would throw InvalidCastException. The message would name the actual type only indirectly, with no xUnit assertion around it. If parseResult returned null, the cast would pass, and the failure would be a NullReferenceException when .Number is read. That points at the wrong line of reasoning entirely.

I want each of these results to go through an xUnit assertion that reports the expected and actual types before any member is read. I pick Assert.IsAssignableFrom<T> over Assert.IsType<T>. The current casts accept subclasses, and IsAssignableFrom keeps that exact acceptance, so nothing that passes today starts failing. IsType would quietly tighten the check to the exact class, and it is only probable that the parsers build these classes directly. Both helpers return the typed value, so the later asserts on Number, EmailAddress, Subject and Title stay as they are.

For "TEL:555?x=1", the expected outcome is unchanged: a TelParsedResult whose Number is "555". If the parser went wrong and produced a URI result, the failure now comes from Assert.IsAssignableFrom and names TelParsedResult as expected next to the actual type. A null result now fails at the same assertion instead of at the property read. The TEXT check on "01234565" already compares Type with Assert.Equal, and that reports both values, so it needs nothing.

The Tel check becomes two lines: one that takes the typed result and one that checks Number, which matches how the mail and uri results are already handled. I also put a short comment before the checks so it is clear why they use assertions rather than casts. The start-page and relative-date tests already report both sides through Assert.Contains and Assert.Equal, so they stay untouched.

@@ -29,15 +29,19 @@
         [Fact]
         public void The_first_commit_parsers_decide_before_the_others()
         {
+            // Each result is checked for its kind before its fields are read, so a parser that
+            // claims the wrong payload, or no result at all, fails naming the expected and actual
+            // kinds instead of with a bare cast or null reference.
             // The number stops before the question mark, so only 555 remains.
-            Assert.Equal("555", ((TelParsedResult)ResultParser.parseResult(new Result("TEL:555?x=1", null, null, BarcodeFormat.QR_CODE))).Number);
+            TelParsedResult tel = Assert.IsAssignableFrom<TelParsedResult>(ResultParser.parseResult(new Result("TEL:555?x=1", null, null, BarcodeFormat.QR_CODE)));
+            Assert.Equal("555", tel.Number);
             // A mailto with an empty address takes both the address and the subject from its
             // query.
-            EmailAddressParsedResult mail = (EmailAddressParsedResult)ResultParser.parseResult(new Result("mailto:?to=ana@example.org&subject=Hi", null, null, BarcodeFormat.QR_CODE));
+            EmailAddressParsedResult mail = Assert.IsAssignableFrom<EmailAddressParsedResult>(ResultParser.parseResult(new Result("mailto:?to=ana@example.org&subject=Hi", null, null, BarcodeFormat.QR_CODE)));
             Assert.Equal("ana@example.org", mail.EmailAddress);
             Assert.Equal("Hi", mail.Subject);
             // URLTO takes the text before the URL as its title.
-            URIParsedResult uri = (URIParsedResult)ResultParser.parseResult(new Result("URLTO:Site:http://example.org", null, null, BarcodeFormat.QR_CODE));
+            URIParsedResult uri = Assert.IsAssignableFrom<URIParsedResult>(ResultParser.parseResult(new Result("URLTO:Site:http://example.org", null, null, BarcodeFormat.QR_CODE)));
             Assert.Equal("Site", uri.Title);
             // A digits-only payload in a QR code still parses as plain text.
             Assert.Equal(ParsedResultType.TEXT, ResultParser.parseResult(new Result("01234565", null, null, BarcodeFormat.QR_CODE)).Type);
